Building the native form of an UpdateVehicleResult leaks unmanaged memory when it fails partway. If a later string, array or nested record cannot be converted, everything already allocated for that result is lost, because the caller never receives a record it could free. Converting a whole array has the same problem: one bad element strands the blocks of every result converted before it. A failed conversion should free what this record type has allocated and still surface the original exception, and a failed array conversion should leave the caller's array as it was. Successful conversions must produce the same native data as today.

The constructor of UpdateVehicleResult_Struct is a chain of allocations. It copies Target and EcuName into native strings, converts Errors and FlashResults, then PreFlashResults and PostFlashResults, copies AccessKey, builds the optional variant record, and finishes with the three coding arrays. Each step probably allocates unmanaged memory whenever there is something to convert, and none of that memory is known to the garbage collector. As long as every step succeeds, the finished record carries all the pointers and whoever holds it can release them later.

The trouble is a step that throws. An exception out of a constructor means the `new` expression never yields a value, so the half-filled struct disappears together with the only copies of its pointers. No caller can repair that, because no caller ever sees the record. The cleanup has to happen inside the type, while the fields are still in reach.

Take a result with Target "T1", EcuName "E1" and a CodingResults array whose conversion throws. Under the present lines, m_Target and m_EcuName already point at native copies of "T1" and "E1", as do whatever blocks the six earlier arrays and the variant record needed. The exception leaves the constructor and all of them leak. Under the new lines the same exception reaches the caller, but the blocks behind m_Target, m_EcuName and the other completed fields are freed first.

The array path multiplies this. initObjectArray passes a converter lambda to RecordMarshal.WriteArray, and that helper only learns how to turn one managed value into one record. It probably has no means of freeing the strings and arrays nested inside a record. Given two elements where the first is valid with Target "T1" and the second is null, the converter, if it is handed the null, throws a NullReferenceException at managed.Target. Today the first record's "T1" block and its siblings are stranded. With the change they are remembered in a list and released before the exception continues.

For the single record I keep the constructor as the public entry point and move its body into a private method, writeBlocks, called inside a try. The constructor chains to `this()` so that every field is zero before any work starts. That matters for two reasons: the language wants the struct fully assigned before an instance method runs on it, and the cleanup must be able to tell an untouched pointer from a real one. Moving the body also leaves the conversion sequence in its existing order.

The subtle part is an array field whose own conversion fails halfway. At present the field itself is passed by ref, so after a failure it might already hold a count or a pointer to a block whose elements were never filled in. Releasing that would be worse than leaking it, since the cleanup would follow garbage pointers. I therefore convert into a local StructArray_Struct in toNativeArray and assign the field only once the writer returns. After a failure a field is either complete or zero, which is precisely what the cleanup needs.

For the cleanup itself I considered calling getObject(true) from the catch, since the header says it frees the blocks when release is set. It is shorter, but a second exception in there would replace the original one and abandon every field after it. releaseBlocks instead runs one step per field that owns memory, each in its own try, and swallows secondary failures. It uses the same release-while-reading calls, because I know of no free-only helper to lean on. The objects read back are simply thrown away, which is a tolerable cost on a path that has already failed.

Eleven fields own memory: three strings, seven arrays and the variant record. The scalar fields need nothing. The variant step keeps an explicit zero check, because an absent result is stored as IntPtr.Zero and must not be read as a record. The other steps hand zeroed values to the string and array readers. Those probably accept them already, since null strings and arrays have to come back somehow, and if one of them did object, the guard around the step keeps it from hiding the real error.

In initObjectArray I also write into a local copy of the caller's array descriptor and store it back only on success. SmartApiImpl passes its own `_results` by ref here, and a caller that reacts to the exception by releasing that array must not find pointers to records I have just freed. Leaving the descriptor as it was rules out that double free. The list contains only records whose constructor completed; the element that failed has cleaned up after itself, so nothing is released twice.

There are limits I accept. If WriteArray allocates its element block before converting, that outer block probably still leaks on failure, and the fix for it belongs in RecordMarshal, where every record type would benefit. Likewise the nested element types have constructors of their own, which probably have the same weakness for a partly converted element. Neither is a reason to leave this record, with its eleven owned blocks, unprotected.

On the successful path nothing a caller relies on moves. The constructor and initObjectArray keep their signatures, so MarshalTest can go on passing initObjectArray as a method group, and the field layout is untouched because only methods and a private delegate type join the struct. The extra cost is one delegate call per array field and, for arrays of results, a list holding a copy of each record.

A test should pin the failure cases, because the existing round trips only exercise success. One should convert an array whose second element is null and check that the exception type is unchanged and that the descriptor passed by ref still has its earlier contents. Another should make a late field such as CodingResults fail and check that the original exception arrives and not one from the cleanup. Proving the memory is really returned needs an allocation count on the native side, or a loop of failing conversions with the process's private bytes watched.

@@ -2,11 +2,13 @@
  * Converts UpdateVehicleResult between its managed object and the sequential native record, which
  * nests seven struct arrays of errors, flash, service and config results plus an optional
  * variant-identification record. The constructor allocates native copies of the strings, arrays
- * and nested record. getObject reverses each conversion in field order into a new object and frees
+ * and nested record, and frees the completed ones again if a later conversion throws. getObject
+ * reverses each conversion in field order into a new object and frees
  * those blocks when release is set. The static helpers apply the same two conversions to whole
  * arrays of results.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Calrito.Sda
@@ -56,31 +58,92 @@
         public VehicleUpdateExecutionStage m_ExecutionStage;
 
         public UpdateVehicleResult_Struct(UpdateVehicleResult managed)
+            : this()
+        {
+            try
+            {
+                writeBlocks(managed);
+            }
+            catch
+            {
+                releaseBlocks();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the zeroed record from managed. A field is set only once its block is complete, so after an
+        /// exception every field is either releasable or still zero.
+        /// </summary>
+        private void writeBlocks(UpdateVehicleResult managed)
         {
             m_Target = CFunctions.CopyString(managed.Target);
             m_EcuName = CFunctions.CopyString(managed.EcuName);
             m_ExecutionState = managed.ExecutionState;
-            SdaError_Struct.initObjectArray(ref m_Errors, managed.Errors);
-            FlashResult_Struct.initObjectArray(ref m_FlashResults, managed.FlashResults);
+            m_Errors = toNativeArray(managed.Errors, SdaError_Struct.initObjectArray);
+            m_FlashResults = toNativeArray(managed.FlashResults, FlashResult_Struct.initObjectArray);
             // The pre- and post-flash results use ServiceResult_Struct while the flash results use
             // FlashResult_Struct. Swapping a converter would write elements of the wrong layout
             // into that array.
-            ServiceResult_Struct.initObjectArray(ref m_PreFlashResults, managed.PreFlashResults);
-            ServiceResult_Struct.initObjectArray(ref m_PostFlashResults, managed.PostFlashResults);
+            m_PreFlashResults = toNativeArray(managed.PreFlashResults, ServiceResult_Struct.initObjectArray);
+            m_PostFlashResults = toNativeArray(managed.PostFlashResults, ServiceResult_Struct.initObjectArray);
             m_AccessKey = CFunctions.CopyString(managed.AccessKey);
             m_Finished = managed.Finished;
             m_UsedTime = managed.UsedTime;
             // A null VariantIdentResult is stored as IntPtr.Zero and restored as null by
             // getObject, so a missing result round-trips without an allocation.
             m_VariantIdentResult = managed.VariantIdentResult == null ? IntPtr.Zero : RecordMarshal.ToNative(new VariantIdentResult_Struct(managed.VariantIdentResult));
-            ServiceResult_Struct.initObjectArray(ref m_PreCodingResults, managed.PreCodingResults);
-            ServiceResult_Struct.initObjectArray(ref m_PostCodingResults, managed.PostCodingResults);
-            ConfigRecord_Struct.initObjectArray(ref m_CodingResults, managed.CodingResults);
+            m_PreCodingResults = toNativeArray(managed.PreCodingResults, ServiceResult_Struct.initObjectArray);
+            m_PostCodingResults = toNativeArray(managed.PostCodingResults, ServiceResult_Struct.initObjectArray);
+            m_CodingResults = toNativeArray(managed.CodingResults, ConfigRecord_Struct.initObjectArray);
             m_ExecutionTime = managed.ExecutionTime;
             m_progressFlashing = managed.progressFlashing;
             m_progressCoding = managed.progressCoding;
             m_progressVerification = managed.progressVerification;
             m_ExecutionStage = managed.ExecutionStage;
+        }
+
+        private delegate void ArrayWriter<T>(ref StructArray_Struct array, T[] values);
+
+        // Converts into a local, so a writer that throws halfway never leaves a partial array in a field.
+        private static StructArray_Struct toNativeArray<T>(T[] values, ArrayWriter<T> write)
+        {
+            StructArray_Struct array = default(StructArray_Struct);
+            write(ref array, values);
+            return array;
+        }
+
+        /// <summary>
+        /// Frees every block the record owns by reading it with release set and discarding the copy.
+        /// </summary>
+        private void releaseBlocks()
+        {
+            UpdateVehicleResult_Struct native = this;
+            Action[] steps =
+            {
+                () => RecordMarshal.ReadString(native.m_Target, true),
+                () => RecordMarshal.ReadString(native.m_EcuName, true),
+                () => SdaError_Struct.getObjectArray(native.m_Errors, true),
+                () => FlashResult_Struct.getObjectArray(native.m_FlashResults, true),
+                () => ServiceResult_Struct.getObjectArray(native.m_PreFlashResults, true),
+                () => ServiceResult_Struct.getObjectArray(native.m_PostFlashResults, true),
+                () => RecordMarshal.ReadString(native.m_AccessKey, true),
+                () => { if (native.m_VariantIdentResult != IntPtr.Zero) RecordMarshal.FromNative<VariantIdentResult_Struct>(native.m_VariantIdentResult, true).getObject(true); },
+                () => ServiceResult_Struct.getObjectArray(native.m_PreCodingResults, true),
+                () => ServiceResult_Struct.getObjectArray(native.m_PostCodingResults, true),
+                () => ConfigRecord_Struct.getObjectArray(native.m_CodingResults, true)
+            };
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception)
+                {
+                    // The conversion error that led here is the one to report; go on with the next block.
+                }
+            }
         }
 
         /// <summary>
@@ -122,7 +185,24 @@
 
         public static void initObjectArray(ref StructArray_Struct array, UpdateVehicleResult[] values)
         {
-            RecordMarshal.WriteArray(ref array, values, v => new UpdateVehicleResult_Struct(v));
+            // If an element fails, the records converted before it are freed here and array stays as it was.
+            List<UpdateVehicleResult_Struct> converted = new List<UpdateVehicleResult_Struct>();
+            StructArray_Struct written = array;
+            try
+            {
+                RecordMarshal.WriteArray(ref written, values, v =>
+                {
+                    UpdateVehicleResult_Struct native = new UpdateVehicleResult_Struct(v);
+                    converted.Add(native);
+                    return native;
+                });
+            }
+            catch
+            {
+                converted.ForEach(s => s.releaseBlocks());
+                throw;
+            }
+            array = written;
         }
     }
 }
